The window-event hooks can only be running or gone for good. Once UnHook has removed them, code that owns a hook object cannot start it again, because installing is reserved for the subclasses, so a short break means building a new hook. We want an owner to be able to call Pause and later Resume on any hook and get the same events, callback and target back, and to ask whether it is paused. Events raised during the break are not delivered later. UnHook stays final: a hook removed while paused must not come back.

Today a hook object has two states as far as its owner is concerned. Either `_hooks` holds real handles, or it holds the single `IntPtr.Zero` marker. The only public way to go from the first to the second is `UnHook`, which walks the handles, removes each one and writes the marker back. There is no public way in the other direction, since both `InitializeHooks` overloads are protected.

The cause is that nothing about the installation survives it. The event list, the process id and the thread id are parameters or locals of `InitializeHooks`, used inside the lambda that goes to `_hookThread` and then forgotten. Only the callback is kept, in `_eventDelegate`. So even a subclass that wants to restart has to supply the events again and, in the filtered case, look up the target again from an element.

I know of three subclasses that depend on this base: the focus hook uses the overload without an element, while the scroll and window-move hooks pass one. Pausing belongs here, because all three get their handles from these two methods. If each subclass wrote its own, the knowledge of how to reinstall would be copied three times.

The simplest form I can think of is to remember the installation itself as a `Func<IntPtr[]>`. Each overload builds the call to `WinHook.WinEventHook` with its own arguments and hands it to one private helper, which runs it on the hook thread, stores the result in `_hooks` and keeps the function for later. The alternative is separate fields for the events, process id and thread id, plus something to say whether a filter applies. That spreads one fact over four members and forces the resume path to choose between the two overloads again.

In the filtered overload I read `targetProc.Id` into a local before building the function. The current lambda captures `targetProc` itself, which is harmless for a call that runs once, but a function kept in a field would hold the `Process` object for as long as the hook lives. With a plain `uint` captured, only the two numbers, the event list and the callback stay alive. The id is the same one that is passed now.

I also let the stored function capture the `eventDelegate` parameter and not read the `_eventDelegate` field. For the first installation they are the same object. They can differ later: when `element` is null, `InitializeHooks` has already overwritten `_eventDelegate` and then returns while the earlier hooks stay. If the function read the field, a later resume would attach the newer callback to the older events and target. Capturing the parameter brings back exactly what was paused, and it also keeps that callback referenced while its hooks are live.

Whether a hook is paused needs its own flag. The zero marker alone cannot tell "never installed" from "paused" or "removed for good", and `Resume` must act only in the middle case. So `IsPaused` becomes true only when `Pause` really removes something. Calling `Pause` on a hook that never installed leaves it false, and calling it twice leaves it true, because the second call finds the marker and changes nothing.

`UnHook` needs care here. When the hook is paused, the first handle is already zero, so the present early return would fire at once and leave the pause in place; a later `Resume` would then revive a hook that its owner has finished with. I therefore clear the flag before looking at the handles. The removal itself moves into a helper shared by `UnHook` and `Pause`, which reports whether there was anything to remove. For a hook that was never paused, `UnHook` does the same work as before.

Take a focus hook whose installation returned the handles 0x51 and 0x52. Under the present lines, `UnHook` removes both and `_hooks` becomes one zero, after which the owner has no call that brings the events back. Under the new ones, `Pause` leaves the same single zero but sets `IsPaused` to true, and `Resume` runs the stored installation, so `_hooks` holds fresh handles, say 0x61 and 0x62, and `IsPaused` is false. If the owner calls `Pause`, then `UnHook`, then `Resume`, the last call does nothing and the zero stays.

Resuming a filtered hook uses the process id and thread id found at the start. If the target process has ended during the break, the native call probably yields no usable handle, and the hook is simply not hooked, as after any installation that fails. I do not look the main window up again, because the promise is the same target, and a different window is a matter for a new `InitializeHooks`. Such a call also ends a pause, since the helper clears the flag once the new installation has run.

Threading keeps its present shape. Installation and removal still go through `_hookThread.ExecuteSync`, while the checks before them run on the calling thread, as the check in `UnHook` does now. `Pause` and `Resume` are therefore meant for the same caller that uses `UnHook`, and I add no lock. What remains to be checked is whether a subclass remembers something from its last event, such as a position, that could be stale after a break.

A test should use a small subclass with a harmless event and pin down the transitions: `Resume` before any installation does nothing, `Pause` then `Resume` delivers events to the same callback again, a second `Pause` keeps the hook resumable, and `UnHook` during a pause makes `Resume` a no-op. It is also worth covering a null element passed while paused, where the earlier set must still resume with its own callback.

@@ -2,7 +2,8 @@
  * Base for the window-event hooks. Each subclass passes a thread name and gets its own STA worker
  * thread, then installs Win32 event hooks on that thread. The hooks either watch all processes or
  * only the process and main-window thread of a given automation element. _hooks holds the
- * installed handles, and UnHook removes them on the same thread.
+ * installed handles, and UnHook removes them on the same thread. Pause removes them as well, but
+ * keeps what Resume needs to install the same hooks again.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +24,18 @@
     /// </summary>
     protected WinHook.WinEventDelegate _eventDelegate;
     /// <summary>
-    /// A single zero handle is the "not hooked" marker that UnHook checks.
+    /// A single zero handle is the "not hooked" marker that UnHook and Pause check.
     /// </summary>
     protected IntPtr[] _hooks = [IntPtr.Zero];
+    /// <summary>
+    /// Repeats the last installation with its own events, callback and target.
+    /// </summary>
+    private Func<IntPtr[]> _installHooks;
+
+    /// <summary>
+    /// True between a Pause that removed hooks and the next Resume, UnHook or installation.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     protected BaseHook(string threadName)
     {
@@ -41,7 +51,7 @@
         _eventDelegate = eventDelegate;
 
         // Without an element the delegate is stored but no hook is installed, and _hooks keeps its
-        // previous value.
+        // previous value. Paused hooks stay paused and keep their own callback.
         if (element == null)
         {
             return;
@@ -64,13 +74,9 @@
         // as to the process id.
         var targetThreadId = WinHook.GetWindowThread(processHandle);
 
-        _hookThread.ExecuteSync(() =>
-        {
-            _hooks = WinHook.WinEventHook(winHookEvents,
-                _eventDelegate,
-                (uint)targetProc.Id,
-                targetThreadId);
-        });
+        // Only the id is captured, so the kept installation does not hold the Process object.
+        var targetProcessId = (uint)targetProc.Id;
+        InstallHooks(() => WinHook.WinEventHook(winHookEvents, eventDelegate, targetProcessId, targetThreadId));
     }
 
     /// <summary>
@@ -80,19 +86,57 @@
     {
         _eventDelegate = eventDelegate;
 
+        InstallHooks(() => WinHook.WinEventHook(winHookEvents, eventDelegate));
+    }
+
+    /// <summary>
+    /// Installs on the hook thread and remembers how, so that Resume can repeat it.
+    /// </summary>
+    private void InstallHooks(Func<IntPtr[]> install)
+    {
         _hookThread.ExecuteSync(() =>
         {
-            _hooks = WinHook.WinEventHook(winHookEvents, _eventDelegate);
+            _hooks = install();
         });
+
+        _installHooks = install;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Stops the events until Resume. Events raised in between are not delivered later.
+    /// </summary>
+    public void Pause()
+    {
+        // Without installed hooks there is nothing to resume, and a second Pause changes nothing.
+        IsPaused |= RemoveHooks();
+    }
+
+    /// <summary>
+    /// Installs the paused hooks again, with the same events, callback and target.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsPaused)
+        {
+            InstallHooks(_installHooks);
+        }
     }
 
     public void UnHook()
     {
+        // Paused hooks have no handles left, but they must not come back through Resume.
+        IsPaused = false;
+        RemoveHooks();
+    }
+
+    private bool RemoveHooks()
+    {
         // Nothing is done when the first handle is zero. This covers the initial state, an early
-        // return from InitializeHooks, and an earlier UnHook.
+        // return from InitializeHooks, and an earlier UnHook or Pause.
         if (_hooks.Length < 1 || _hooks[0] == IntPtr.Zero)
         {
-            return;
+            return false;
         }
 
         _hookThread.ExecuteSync(() =>
@@ -100,8 +144,10 @@
             foreach (var hook in _hooks) 
                 WinHook.WinEventUnhook(hook);
             
-            // Resetting to the marker makes a second UnHook a no-op.
+            // Resetting to the marker makes a second removal a no-op.
             _hooks = [IntPtr.Zero];
         });
+
+        return true;
     }
 }
